An imported reservation row keeps its flight times and its cancel date as plain text, and its night count and age can be missing even when the dates that imply them are there. Each reader has to work these values out alone, and readers can easily disagree. The row itself should be able to give the outward flight's departure and arrival moments, the cancel date, the number of nights and the guest's age. Anything unreadable or unknown should come back as no value, never as a guess. Stored values and the row's XML must stay exactly as they are.

The row is a plain carrier today. GidisUcusTarihi is a DateTime?, while GidisUcusSaati and VarisUcusSaati are strings, and the comment above them says outright that a reader combining them has to parse the time text itself. CancelDate has the same gap: its comment says that no date parsing or checking happens in this type. The knowledge of how to read these fields therefore has no home, and every consumer has to invent it.

The numeric fields have a milder form of the same problem. GecelemeSayisi is an int? sitting right under CheckInDate and CheckOutDate, so a row can carry both dates and still have a null night count. Yasi is an int? too, and the row also has a BirthDate. In both cases the answer is often there, but only for a reader who thinks to derive it and who handles the missing parts with care.

The importers make missing and loose values ordinary. One sets GidisUcusTarihi to null, another falls back to a null BirthDate when reading it fails, and one fills GidisUcusSaati from a column with only its trailing whitespace trimmed. So whatever reads these fields has to accept stray blanks and absent dates without throwing, and has to say clearly when it does not know.

The obvious alternative is to make the time properties and CancelDate typed. I rule that out: importers assign strings to them, and the XML elements take their shape from the properties, so existing documents could stop loading. Extra computed properties would be safer, and XmlSerializer skips get-only ones, but anything that walks public properties, such as a bound grid, might pick them up. Methods avoid that problem too, and XmlSerializer only looks at public properties and fields. That is also why the names start with Get, and why the header comment should say that they add nothing to the XML.

For the text values I want one private helper over DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain TryParse would follow the culture of the machine, so the same row could read differently on a server and on a desktop. TryParseExact also returns false for null text, so an unset CancelDate needs no separate test. I allow leading and trailing white space, and I pass NoCurrentDateDefault so that a time on its own does not pick up today's date.

The choice of formats is the part that needs judgement. For flight times I accept 9:05, 13:45:00, 13.45 and 1345. For the cancel date I accept day-first dotted dates, with or without a time, and ISO dates. I leave out slashed dates on purpose, since 03/04/2024 does not say which part is the month, and a wrong cancel date is worse than none. Other shapes probably turn up in operator files, and they come back as null until someone adds them to the list deliberately.

The departure moment is then the date part of GidisUcusTarihi plus the time of day. If either half is missing the result is null. I do not fall back to the bare date, because that would look like a departure at midnight, which is a perfectly real flight time. A reader who only wants the day still has GidisUcusTarihi.

The arrival has no date beside it, so it has to lean on the departure. I put VarisUcusSaati on the departure day and move it one day on when it falls before the departure moment. With GidisUcusTarihi at 14 June 2024, GidisUcusSaati "23:30" and VarisUcusSaati "02:10", the present row offers one date and two strings, and a naive join puts the arrival more than twenty-one hours before take-off. The new method gives 15 June 2024 02:10. Equal times stay on the same day. If the departure is unknown the arrival is null too, because the rollover cannot be decided without it. A short westward flight whose local arrival time precedes its departure would be misplaced by this rule; the row carries no time zone that I know of, so I accept that and write the rule into the comment.

For nights and age a stated value always wins. An operator's own figure may reflect something the dates do not show, and silently replacing it would change what was imported. Only when GecelemeSayisi is null do I subtract the check-in date from the check-out date, on date parts only, so a check-in at 14:00 and a check-out at 12:00 do not lose a night. A check-out before the check-in gives null instead of a negative count, and a same-day stay gives zero.

Age is taken on the check-in day, since that is probably the day that matters for child rates, and it keeps the result independent of the clock. The year difference alone is one too high until the birthday has passed, so I step the check-in date back by that many years and compare. A guest born on 20 August 2015 who checks in on 14 June 2024 has a null Yasi today if the operator left it out; the year difference is 9, the check-in stepped back is 14 June 2015, the birth date is later than that, and the answer is 8. A birth date after check-in gives null. A Yasi of 0 counts as stated, because the property is nullable and can express absence.

Two existing comments become false with this. The one on CancelDate claims that no parsing happens in this type, and the one on the flight times sends readers off to parse for themselves. Both need to point at the new methods while still saying that the stored text is unchecked. No property changes its type, name or accessors, so the importers that assign these values keep compiling and keep storing what they store now.

One thing still has to be checked on the importing side. A spreadsheet cell holding a time can arrive as a fraction of a day, and a text such as 0.57 would match the dotted format and read as 00:57. A longer fraction such as 0.573 fails to parse and gives null. I think dotted times are common enough in this kind of data to keep the format, but whether any importer passes raw numeric cells through is worth confirming before the moments are used for transfers.

Tests should pin the rollover in both directions: 23:30 to 02:10 lands on the next day, while 10:00 to 12:15 stays put. They should also cover each accepted time format, a padded string, a null and an unparseable time, the slashed cancel date giving null, and the stated night count and age winning over the dates. The age case wants one check-in the day before the birthday and one on it. Finally, serializing a filled row and looking for any element beyond the existing properties would guard the promise that the XML stays the same.

@@ -4,15 +4,22 @@
  * OriginalType. All other property names are used as they stand. Lowercase ones such as confirmed
  * and varisHavaalaniKodu therefore produce lowercase elements and must match the case of incoming
  * XML exactly. Beside the booking values, the row also carries ErrorMessage, DontRecordMessage,
- * FullRowText and TempId.
+ * FullRowText and TempId. The Get methods derive typed values from the properties; being methods,
+ * they add nothing to the XML, and they leave the stored values untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renlator.Agency.Data
 {
     public class ReservationImport
     {
+        // Slashed dates are left out because their day and month order cannot be told from the text.
+        private static readonly string[] CancelDateFormats =
+            { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+        private static readonly string[] FlightTimeFormats = { "H:mm", "H:mm:ss", "H.mm", "HHmm" };
+
         /// <summary>
         /// Because the attribute fixes the element name, the C# property can be renamed without
         /// changing the XML, but the attribute text must stay OriginalType to keep matching
@@ -36,10 +43,17 @@
         public string Code3 { get; set; }
         public bool confirmed { get; set; }
         /// <summary>
-        /// CancelDate is kept as text, unlike the DateTime? dates in this class, so no date parsing
-        /// or checking happens in this type.
+        /// CancelDate is kept as text, unlike the DateTime? dates in this class, and is stored
+        /// without any checking. GetCancelDate reads it as a date.
         /// </summary>
         public string CancelDate { get; set; }
+        /// <summary>
+        /// Null when CancelDate is empty or in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetCancelDate()
+        {
+            return ParseExact(CancelDate, CancelDateFormats);
+        }
         public string TrType { get; set; }
         public string Turu { get; set; }
         public int? GroupId { get; set; }
@@ -83,20 +97,63 @@
         public string Soyadi { get; set; }
         public string Adi { get; set; }
         public int? Yasi { get; set; }
+        /// <summary>
+        /// Yasi when it is given, otherwise the age in full years on the check-in day. Null when
+        /// neither is known or the birth date lies after check-in.
+        /// </summary>
+        public int? GetAge()
+        {
+            if (Yasi.HasValue) return Yasi;
+            if (!BirthDate.HasValue || !CheckInDate.HasValue || BirthDate > CheckInDate) return null;
+            int years = CheckInDate.Value.Year - BirthDate.Value.Year;
+            return BirthDate.Value.Date > CheckInDate.Value.Date.AddYears(-years) ? years - 1 : years;
+        }
         public string OpOtelKodu { get; set; }
         public string OpOdaTipi { get; set; }
         public string OpPansiyonTipi { get; set; }
         public DateTime? CheckInDate { get; set; }
         public DateTime? CheckOutDate { get; set; }
         public int? GecelemeSayisi { get; set; }
+        /// <summary>
+        /// GecelemeSayisi when it is given, otherwise the nights between check-in and check-out.
+        /// Null when a date is missing or check-out lies before check-in.
+        /// </summary>
+        public int? GetNightCount()
+        {
+            if (GecelemeSayisi.HasValue) return GecelemeSayisi;
+            if (!CheckInDate.HasValue || !CheckOutDate.HasValue || CheckOutDate < CheckInDate) return null;
+            return (CheckOutDate.Value.Date - CheckInDate.Value.Date).Days;
+        }
         public string GidisUcakKodu { get; set; }
         public DateTime? GidisUcusTarihi { get; set; }
         /// <summary>
-        /// Flight times are strings while flight dates are DateTime?, so a reader combining them
-        /// has to parse the time text itself.
+        /// Flight times are strings while flight dates are DateTime?, and the text is stored
+        /// unchecked. GetGidisUcusZamani and GetVarisUcusZamani combine it with GidisUcusTarihi.
         /// </summary>
         public string GidisUcusSaati { get; set; }
         public string VarisUcusSaati { get; set; }
+        /// <summary>
+        /// Null when the date is missing or the time text cannot be read, so an unknown time never
+        /// passes for midnight.
+        /// </summary>
+        public DateTime? GetGidisUcusZamani()
+        {
+            DateTime? time = ParseExact(GidisUcusSaati, FlightTimeFormats);
+            if (!GidisUcusTarihi.HasValue || !time.HasValue) return null;
+            return GidisUcusTarihi.Value.Date + time.Value.TimeOfDay;
+        }
+        /// <summary>
+        /// The row has no arrival date, so an arrival time earlier than the departure time is taken
+        /// as the following day. Null when either moment cannot be determined.
+        /// </summary>
+        public DateTime? GetVarisUcusZamani()
+        {
+            DateTime? departure = GetGidisUcusZamani();
+            DateTime? time = ParseExact(VarisUcusSaati, FlightTimeFormats);
+            if (!departure.HasValue || !time.HasValue) return null;
+            DateTime arrival = departure.Value.Date + time.Value.TimeOfDay;
+            return arrival < departure.Value ? arrival.AddDays(1) : arrival;
+        }
         public string GidisHavaalaniKodu { get; set; }
         public string varisHavaalaniKodu { get; set; }
         public string DonusHavaalaniKodu { get; set; }
@@ -120,5 +177,14 @@
         public string PassaportNo { get; set; }
         public string FullRowText { get; set; }
         public int TempId { get; set; }
+
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value);
+            return read ? value : (DateTime?)null;
+        }
     }
 }
